The track's spatial index cannot be inspected at runtime. Nobody can see how the quadtree splits the track, which boxes are empty, or which vertex the nearest-vertex search picks for a given spot. The box `Draw` method is an empty stub and `OnGUI` does nothing. Debugging height or normal glitches near box edges therefore means guessing.

I want an opt-in debug view on the Track component, off by default. It should do three things:

- Draw the box outlines, either every level or one chosen depth, at a chosen height.
- Optionally follow an object, highlighting the box it falls in and the nearest vertex.
- Label that vertex on screen.

The existing `Draw(Color)` should actually draw.

Track builds a quadtree over the mesh vertices in XZ. Init copies the vertices into world space and grows the root rectangle. UpdateChildren then cuts each box into four quarters down to bspDepth levels. Each child keeps the indices of the vertices whose XZ falls inside its rectangle. Find returns the deepest box containing a point, and FindNearIndex scans that box's list plus its parent's list. None of this can be seen while the game runs. TrackBB.Draw(Color) has an empty body, OnGUI and Update on Track are empty, and labelStyle is declared but never used. So are currentNearIndex and ftbb, which by their names look meant to hold exactly "the nearest index right now" and "the found box". The scaffolding for a debug view is already there; it was just never filled in.

That gap matters for this file in particular. FindNearIndex climbs only one level. The vertex it returns depends on where the box edges fall, and those edges come from halving a root rectangle. That rectangle always includes the XZ origin, because rect starts as a zero-size Rect at (0, 0). So the tree can be lopsided in ways that are hard to picture. Seeing the boxes and the chosen vertex is the quickest way to understand a bad result.

The feature is a switch on Track, drawBoxes, off by default, plus a few settings next to it. drawDepth picks a single level to draw, with -1 meaning every level. drawHeight is the world y at which the flat XZ rectangles are drawn. boxColor and probeColor set the colours. probe is an optional Transform to follow. With drawBoxes false, Update returns at once and OnGUI returns at once. A scene that does not opt in behaves exactly as now, and nothing extra runs per frame.

For drawing I use Debug.DrawLine with a duration of 0 and depthTest false, issued every Update. A zero duration means the lines live for one frame. Re-issuing them each frame keeps the picture current and leaves nothing to clean up when the switch is turned off. Turning depth testing off matters because the boxes are drawn at a single height. Without it they would vanish under any part of the track above drawHeight. I considered drawing each box at the height of its own vertices. That needs a height kept per box, and UpdateBounds only receives a Vector2, so its signature would change or it would need an overload. A single configurable height with depth testing off is enough to read the layout.

In TrackBB, DrawRect outlines one box: four lines between (xMin, h, yMin), (xMax, h, yMin), (xMax, h, yMax) and (xMin, h, yMax). Here rect.y is world z, matching how Contains builds its Vector2 from x and z. A new overload Draw(Color, float, int) walks the tree. It draws the box when onlyDepth is negative or equals depth. It recurses into the four children only when hasCh is set and the requested depth is still deeper than this box. That way, asking for one level does not visit every leaf below it. The old Draw(Color) keeps its signature and forwards to the new overload with height 0 and every level. Anything that calls it today now gets lines in the Scene view instead of nothing. That is the only change a caller of existing members would notice, and it only shows up as debug lines.

A worked example: with bspDepth 4 and drawDepth 2, the root has depth 0. It is not drawn, and since 2 > 0 it recurses. Its four children at depth 1 do the same. The sixteen boxes at depth 2 are drawn and stop there, because 2 > 2 is false. The result is sixteen outlines. Today the same scene shows nothing. With drawDepth -1 every box at every level is drawn: 1 + 4 + 16 + 64 + 256 rectangles for bspDepth 4. Shared edges overlap, so the picture reads as the finest grid with coarser lines on top. A drawDepth larger than bspDepth draws nothing. The leaves at bspDepth keep hasCh false, so the walk never reaches the requested depth, which is the honest answer.

When probe is set, Update stores trackBB.Find(probe.position, true) in ftbb and trackBB.FindNearIndex(probe.position) in currentNearIndex. These are the same public calls other code would make, so the view shows the real lookup rather than a re-implementation. The found box is outlined in probeColor. Its parent is outlined at half that colour, because FindNearIndex scans the parent's own list as well. Together the two outlines mark exactly the vertices the search looked at. A line from the probe to the chosen vertex completes the picture. When probe is null, both fields are reset to null and -1 so OnGUI does not keep labelling a stale vertex.

For edge cases, take a probe whose XZ lies outside the root rectangle. Find returns null there, FindNearIndex then returns -1, no box is highlighted, no line is drawn and no label appears. Before Init has run, the root has no indices and hasCh is false. Find with requireVertice set returns null on the empty root, so the probe path is inert. The root's zero rectangle draws as a degenerate point. Since Start runs before the first Update, this case should be rare anyway. A probe inside the root but over a region whose deepest boxes are empty still gets a box. In that case Find falls back to the deepest non-empty ancestor, and the highlight shows that larger box, which is useful in itself.

The on-screen label goes in OnGUI. It projects the nearest vertex with Camera.main.WorldToScreenPoint and skips points behind the camera, where z is negative. It flips y, because GUI space starts at the top. It prints the index and, when a box was found, its depth and how many indices it holds. labelStyle is a public GUIStyle that may never have been assigned in the inspector. Passing a null style to GUI.Label would fail, so the label uses the plain overload in that case. If there is no main camera, OnGUI returns early.

Nothing here touches the index itself. UpdateBounds, UpdateVertice, UpdateChildren, Find, FindNearIndex and both GetTrackPosition overloads stay as they are. The tests that check root index counts, leaf depth, containment, Find results and nearest indices keep getting the same values. trackNormal, which a ship reads as its default normal, is not written by any of the new code. Only GetTrackPosition writes it. The fields a level or player script may use, trackMesh, bspDepth and trMeshVertices, keep their names and meaning.

I considered putting the drawing in OnDrawGizmos instead. That would show the tree in the editor without entering play mode. But the tree only exists after Start has called Init, gizmos use a separate API from the one this file already calls, and the empty Draw(Color) stub clearly points at a runtime draw from TrackBB itself. Keeping the drawing inside TrackBB also lets it recurse over the private structure naturally.

A test should pin down the walk rather than the rendering, since Debug lines cannot easily be observed. Calling Draw with each onlyDepth from -1 to bspDepth + 1 on a built tree should not throw. A probe outside the track, driven through Update, should leave currentNearIndex at -1. A probe over a known vertex should leave it equal to FindNearIndex at that position.

@@ -27,6 +27,24 @@
 	public GameObject trackMesh;
 	public GameObject trackCeelingMesh;
 	TrackBB ftbb;
+	/// <summary>
+	/// Draws the quadtree boxes as one-frame debug lines every Update; off by default.
+	/// </summary>
+	public bool drawBoxes = false;
+	/// <summary>
+	/// Depth of the boxes to draw; -1 draws every level.
+	/// </summary>
+	public int drawDepth = -1;
+	/// <summary>
+	/// World height at which the XZ rectangles are drawn; lines ignore depth so the track does not hide them.
+	/// </summary>
+	public float drawHeight = 0f;
+	public Color boxColor = Color.green;
+	public Color probeColor = Color.red;
+	/// <summary>
+	/// Optional object whose box, parent box and nearest vertex are highlighted while drawBoxes is on.
+	/// </summary>
+	public Transform probe;
 
 	void Init ()
 	{
@@ -53,6 +71,19 @@
 
 	void OnGUI ()
 	{
+		if (!drawBoxes || currentNearIndex < 0 || Camera.main == null)
+			return;
+		Vector3 sp = Camera.main.WorldToScreenPoint (trMeshVertices [currentNearIndex]);
+		if (sp.z < 0f)
+			return;
+		string text = currentNearIndex.ToString ();
+		if (ftbb != null)
+			text += " (depth " + ftbb.depth + ", " + ftbb.indices.Count + " vertices)";
+		Rect labelRect = new Rect (sp.x, Screen.height - sp.y, 200f, 40f);
+		if (labelStyle != null)
+			GUI.Label (labelRect, text, labelStyle);
+		else
+			GUI.Label (labelRect, text);
 	}
 
 	void Start ()
@@ -62,6 +93,24 @@
 
 	void Update ()
 	{
+		if (!drawBoxes)
+			return;
+		trackBB.Draw (boxColor, drawHeight, drawDepth);
+		if (probe != null) {
+			ftbb = trackBB.Find (probe.position, true);
+			currentNearIndex = trackBB.FindNearIndex (probe.position);
+			if (ftbb != null) {
+				ftbb.DrawRect (probeColor, drawHeight);
+				// FindNearIndex also scans the parent's list, so it is outlined too.
+				if (ftbb.parentBB != null)
+					ftbb.parentBB.DrawRect (probeColor * 0.5f, drawHeight);
+			}
+			if (currentNearIndex >= 0)
+				Debug.DrawLine (probe.position, trMeshVertices [currentNearIndex], probeColor, 0f, false);
+		} else {
+			ftbb = null;
+			currentNearIndex = -1;
+		}
 	}
 	
 }
@@ -96,6 +145,39 @@
 
 	public void Draw (Color col)
 	{
+		Draw (col, 0f, -1);
+	}
+
+	/// <summary>
+	/// Draws this box and its children as one-frame debug lines at the given height. With
+	/// onlyDepth -1 every level is drawn, otherwise only boxes at that depth; a depth below the
+	/// leaves draws nothing.
+	/// </summary>
+	public void Draw (Color col, float height, int onlyDepth)
+	{
+		if (onlyDepth < 0 || onlyDepth == depth)
+			DrawRect (col, height);
+		if (hasCh && (onlyDepth < 0 || onlyDepth > depth)) {
+			cbbTopLeft.Draw (col, height, onlyDepth);
+			cbbTopRight.Draw (col, height, onlyDepth);
+			cbbBottLeft.Draw (col, height, onlyDepth);
+			cbbBottRight.Draw (col, height, onlyDepth);
+		}
+	}
+
+	/// <summary>
+	/// Outlines only this box; rect.y is world z.
+	/// </summary>
+	public void DrawRect (Color col, float height)
+	{
+		Vector3 a = new Vector3 (rect.xMin, height, rect.yMin);
+		Vector3 b = new Vector3 (rect.xMax, height, rect.yMin);
+		Vector3 c = new Vector3 (rect.xMax, height, rect.yMax);
+		Vector3 d = new Vector3 (rect.xMin, height, rect.yMax);
+		Debug.DrawLine (a, b, col, 0f, false);
+		Debug.DrawLine (b, c, col, 0f, false);
+		Debug.DrawLine (c, d, col, 0f, false);
+		Debug.DrawLine (d, a, col, 0f, false);
 	}
 
 	public void UpdateBounds (Vector2 p, int index)
